The read queries over tracked files and folders are spelled out twice, once on IReadableCache and once on ISyncDataCache, and the two interfaces are unrelated. Every signature or default value has to be kept in step by hand, and a helper that only reads cannot accept both the cache and a modifier. We want the common queries stated in one place, with both interfaces offering them through a common contract that read-only code can depend on. Existing calls through either interface must keep compiling and behaving as they do, and queries belonging to only one side should stay there.

IReadableCache and ISyncDataCache each declare the same long run of read members: the whole-cache collections, the TryRefresh pair, the per-sync-point queries, the lookups by id and cloud id, and the many GetFiles and GetFolders filters. The comment on the second copy admits the cost, saying that ISyncDataCache does not inherit IReadableCache and a signature change has to be made in both interfaces. Nothing enforces that rule beyond the comment.

Comparing the two lists member by member gives thirty that match exactly: three properties and twenty-seven methods, counting overloads. The order differs a little between the copies, for example GetFilesWithDanglingPartFile comes before GetSubDirectoriesInFolder in both but GetFilesWhereActive moves around, which makes it harder to see at a glance whether the lists still agree.

The sharpest risk is the one optional parameter. GetFilesWithDanglingPartFile takes hasDanglingPartFile with a default of true, and that default is written twice. C# takes a default from the static type at the call site, so if someone changed only the IReadableCache copy to false, a bare call on a modifier would ask for files without a dangling part file while the same bare call on the cache would still ask for files with one. Both would compile. With one declaration, both calls necessarily pass true.

The second cost is on the consuming side. Take a helper that wants the files under folder id 42. Today it can take an ISyncDataCache and call GetFilesInFolder(42), or take an IReadableCache and call GetFilesInFolder(42), but no single parameter type covers both, so it is written twice or tied to one situation. Once the members sit on a shared base, one parameter type accepts the cache, a readable copy or a modifier, and the call itself is unchanged.

The obvious move is to let ISyncDataCache inherit IReadableCache. I reject it because IReadableCache asks for more than the cache promises: TryGetFile and TryGetDirectory taking a SyncPointId, the two index dictionaries, RootTrackedFolders and NewestEventIds. Whatever implements ISyncDataCache would have to supply all of those, and the raw indexes would become reachable from every holder of the cache. That widens the public surface just to remove duplication.

So I introduce a smaller interface, ITrackedItemQueries, that holds exactly the thirty common members, and let both existing interfaces extend it. ISyncDataCacheModifier gets it through IReadableCache. The name follows TrackedItem, which GetOriginalSyncPath already uses as a type covering files and folders.

What stays behind matters as much as what moves. IReadableCache keeps its SyncPointId path lookups, the indexes, the root folders and the immutable event id dictionary. ISyncDataCache keeps IsCacheInitialized with its comment, IsTrackedFolderContainsCloudFiles, GetOriginalSyncPath and TryGetNewestEventId. None of these has an identical twin on the other side, so pulling any of them up would change what an implementer must provide.

Overload resolution deserves a check, because C# prefers an applicable method on the derived interface over one on its base. That only bites if a name is split between the two levels. Here every overload of TryRefresh, TryGetById and TryGetByCloudId moves together, and TryGetFile and TryGetDirectory do not move at all, so no method group straddles the boundary. A call such as TryGetById(7, out TrackedFolder folder) still picks between the same two overloads.

Implementers should be unaffected as long as they implement the members as ordinary public methods, since a public method satisfies an inherited interface member just as it satisfies a direct one. SyncDataCache does declare its members publicly, and its per-sync-point and filter queries forward to the readable cache for the current thread; ReadableCache likewise exposes GetFilesBySyncState and GetFilesCountByFavorite publicly. The required set of members is identical before and after.

The one form that would stop compiling is an explicit implementation written as IReadableCache.GetFilesInFolder or the ISyncDataCache equivalent, because the member now belongs to the base interface. I expect there is none, but a full build of every project that implements these interfaces has to confirm it. Reflection over typeof(ISyncDataCache).GetMethods() would also miss inherited interface members, which is worth a quick search. Separately built assemblies need rebuilding together, as with any interface reshaping.

One oddity I deliberately keep: the TrackedFile overload of TryGetByCloudId names its out parameter trackedFolder in both copies. Renaming it to trackedFile would read better, but a caller using a named argument would break, and that is a separate decision. The params modifiers and the nullable types on GetFilesByCloudHash and GetFoldersByMetaDataRecoveryReason carry over unchanged for the same reason.

The comments need care too. The note about repeating members in both interfaces becomes false and has to go. The two remarks on TryRefresh, one about the ref parameter and one about sync drive tree nodes checking whether they hold the current record, describe the same behaviour from two angles, so I fold them into a single description where the pair now lives. The summaries on both interfaces should say where the common queries come from.

Inside the shared interface I group the members by what they look up: whole-cache views and per-sync-point queries first, then single-item lookups, then filters over files, then filters over folders. With only one list, the grouping has a lasting value, because the next person adding a query can see whether a file version already has its folder counterpart. The summary also states the rule for membership, so a query that only one side can answer is not put there by habit.

There is no new runtime behaviour to test, so compilation is most of the proof. A small test is still useful for the contract itself: write one helper against ITrackedItemQueries, call it with the cache and from inside ModifySyncData, and check that both return the same files for a folder with known contents. A second check can confirm that the shared declaration of GetFilesWithDanglingPartFile still defaults to true, since that value now decides the bare call for both sides.

@@ -97,54 +97,72 @@
 	public delegate ISyncDataCacheModifier ConstructSyncDataCacheModifierDelegate(ReadSafeIndexedDictionary<TrackedFolder, long> indexedTrackedFolders, ReadSafeIndexedDictionary<TrackedFile, long> indexedTrackedFiles, ImmutableDictionary<SyncPointId, long> newestEventIds, Action<IReadableCache> acceptReadableCopyAction, out Action commitAction, out IDataStoreModifier dataStoreModifier);
 
 	/// <summary>
-	/// Read side shared by ISyncDataCacheModifier, so code inside a modification queries through
-	/// the same members as readers of the cache.
-	/// </summary>
-	public interface IReadableCache {
-
-		bool TryGetFile(SyncPointId syncPointId, SyncPath syncPath, out TrackedFile trackedFile);
-		bool TryGetDirectory(SyncPointId syncPointId, SyncPath syncPath, out TrackedFolder trackedFolder);
-
+	/// Queries over tracked files and folders that are offered both by the cache itself and inside
+	/// a modification. IReadableCache and ISyncDataCache extend this interface, so code that only
+	/// reads can take it as a parameter and be handed either one.
+	/// Only put a member here when both sides offer it with the same signature. Anything that just
+	/// one side can answer belongs on that side's own interface.
+	/// </summary>
+	public interface ITrackedItemQueries {
+
+		// Views over the whole cache or over one sync point
 		IReadOnlyCollection<TrackedFile> AllTrackedFiles { get; }
 		IReadOnlyCollection<TrackedFolder> AllTrackedFolders { get; }
-
-		IReadableIndexedDictionary<TrackedFolder, long> TrackedFoldersIndex { get; }
-		IReadableIndexedDictionary<TrackedFile, long> TrackedFilesIndex { get; }
-		IEnumerable<TrackedFolder> RootTrackedFolders { get; }
-
-		/// <summary>
-		/// The ref parameter lets the call swap the caller's record for the current instance, so
-		/// keep using the variable rather than an earlier copy.
-		/// </summary>
-		bool TryRefresh(ref TrackedFolder trackedFolder);
-		bool TryRefresh(ref TrackedFile trackedFile);
-
 		bool IsAnyFileCantUpload { get; }
 		IEnumerable<TrackedFile> AllTrackedFilesInSyncPoint(SyncPointId syncPointId);
 		int AllTrackedFilesCountInSyncPoint(SyncPointId syncPointId);
 		IEnumerable<TrackedFolder> AllTrackedFoldersInSyncPoint(SyncPointId syncPointId);
 		int AllTrackedFoldersCountInSyncPoint(SyncPointId syncPointId);
+
+		/// <summary>
+		/// Used by the SyncDataTreeNodes in sync drive to check if the record they hold onto is current.
+		/// If it is not, the ref parameter is assigned the current instance, so keep using the variable
+		/// rather than an earlier copy.
+		/// </summary>
+		bool TryRefresh(ref TrackedFolder trackedFolder);
+		bool TryRefresh(ref TrackedFile trackedFile);
+
+		// Lookup of a single item
 		bool TryGetById(long id, out TrackedFile trackedFile);
 		bool TryGetById(long id, out TrackedFolder trackedFolder);
 		bool TryGetByCloudId(SyncPointId syncPointId, long cloudFolderId, out TrackedFolder trackedFolder);
 		bool TryGetByCloudId(SyncPointId syncPointId, long cloudFileId, out TrackedFile trackedFolder);
+
+		// Files by parent, state or property
 		IEnumerable<TrackedFile> GetFilesInFolder(long parentId);
 		IEnumerable<TrackedFile> GetFilesWhereShouldDownload(bool shouldDownload);
 		IEnumerable<TrackedFile> GetFilesWithDanglingPartFile(bool hasDanglingPartFile = true);
-		IEnumerable<TrackedFolder> GetSubDirectoriesInFolder(long parentId);
 		IEnumerable<TrackedFile> GetFilesWhereActive(params ActiveState[] activeStates);
 		IEnumerable<TrackedFile> GetFilesBySyncState(params SyncState[] state);
 		IEnumerable<TrackedFile> GetFilesByCloudHash(Sha256Hash? hash);
 		IEnumerable<TrackedFile> GetMovedInCloudFiles(bool areMovedInCloud);
+		IEnumerable<TrackedFile> GetFilesByFavorite(params Favorite[] favoriteStates);
+		int GetFilesCountByFavorite(params Favorite[] favoriteStates);
+		IEnumerable<TrackedFile> GetFilesWithLock();
+
+		// Folders by parent, state or property
+		IEnumerable<TrackedFolder> GetSubDirectoriesInFolder(long parentId);
+		IEnumerable<TrackedFolder> GetFoldersWhereActive(params ActiveState[] activeStates);
 		IEnumerable<TrackedFolder> GetFoldersBySyncDirState(params SyncDirState[] syncDirState);
 		IEnumerable<TrackedFolder> GetFoldersByMetaDataRecoveryReason(MetaDataRecoveryReason? metaDataRecoveryReason);
 		IEnumerable<TrackedFolder> GetMovedInCloudFolders(bool areMovedInCloud);
-		IEnumerable<TrackedFolder> GetFoldersWhereActive(params ActiveState[] activeStates);
 		IEnumerable<TrackedFolder> GetFoldersByFavorite(params Favorite[] favoriteStates);
-		IEnumerable<TrackedFile> GetFilesByFavorite(params Favorite[] favoriteStates);
 		int GetFoldersCountByFavorite(params Favorite[] favoriteStates);
-		int GetFilesCountByFavorite(params Favorite[] favoriteStates);
-		IEnumerable<TrackedFile> GetFilesWithLock();
+	}
+
+	/// <summary>
+	/// Read side shared by ISyncDataCacheModifier. The queries that readers of the cache also have
+	/// come from ITrackedItemQueries; the members declared here are not part of ISyncDataCache.
+	/// </summary>
+	public interface IReadableCache : ITrackedItemQueries {
+
+		bool TryGetFile(SyncPointId syncPointId, SyncPath syncPath, out TrackedFile trackedFile);
+		bool TryGetDirectory(SyncPointId syncPointId, SyncPath syncPath, out TrackedFolder trackedFolder);
+
+		IReadableIndexedDictionary<TrackedFolder, long> TrackedFoldersIndex { get; }
+		IReadableIndexedDictionary<TrackedFile, long> TrackedFilesIndex { get; }
+		IEnumerable<TrackedFolder> RootTrackedFolders { get; }
+
 		/// <summary>
 		/// An ImmutableDictionary never changes after creation, so a reference read here keeps the
 		/// ids it had even after newer ones are set.
@@ -155,8 +173,9 @@
 	/// <summary>
 	/// Declares no members that change records directly. All writes go through the ModifySyncData
 	/// and BatchModifySyncData callbacks, which receive an ISyncDataCacheModifier.
-	/// </summary>
-	public interface ISyncDataCache
+	/// The queries it has in common with that modifier come from ITrackedItemQueries.
+	/// </summary>
+	public interface ISyncDataCache : ITrackedItemQueries
 	{
 
 		/// <summary>
@@ -257,52 +276,13 @@
 		void BatchModifySyncData_Async(Action<ISyncDataCacheModifier> callback, TimeSpan? delay = null);
 
 		/// <summary>
-		/// These read members repeat IReadableCache, but ISyncDataCache does not inherit it, so a
-		/// signature change has to be made in both interfaces.
-		/// </summary>
-		IReadOnlyCollection<TrackedFile> AllTrackedFiles { get; }
-		IReadOnlyCollection<TrackedFolder> AllTrackedFolders { get; }
-
-		/// <summary>
 		///   Loads a SyncPoint archive into the SyncData.
 		/// </summary>
 		void HandleSyncPointMapped(ISyncDataCacheModifier syncDataCacheModifier, SyncPoint syncPoint, long newestEventId, bool isNewSyncPoint);
 
-		// This is used by folder SyncDataTreeNodes in sync drive to check if the TrackedFolder they hold onto is current. If not, a new one will be assigned from the dictionary, to keep the folder context returned from the cache consistent
-		bool TryRefresh(ref TrackedFolder trackedFolder);
-
-		// This is used by file SyncDataTreeNodes in sync drive to check if the TrackedFolder they hold onto is current. If not, a new one will be assigned from the dictionary, to keep the folder context returned from the cache consistent
-		bool TryRefresh(ref TrackedFile trackedFile);
-
-		bool IsAnyFileCantUpload { get; }
 		// the cache should be enumerated over no more than syncPointId.SyncPointGuid number of times after loading
 		bool IsCacheInitialized { get; }
-		IEnumerable<TrackedFile> AllTrackedFilesInSyncPoint(SyncPointId syncPointId);
-		int AllTrackedFilesCountInSyncPoint(SyncPointId syncPointId);
-		IEnumerable<TrackedFolder> AllTrackedFoldersInSyncPoint(SyncPointId syncPointId);
-		int AllTrackedFoldersCountInSyncPoint(SyncPointId syncPointId);
-		bool TryGetById(long id, out TrackedFile trackedFile);
-		bool TryGetById(long id, out TrackedFolder trackedFolder);
-		bool TryGetByCloudId(SyncPointId syncPointId, long cloudFolderId, out TrackedFolder trackedFolder);
-		bool TryGetByCloudId(SyncPointId syncPointId, long cloudFileId, out TrackedFile trackedFolder);
-		IEnumerable<TrackedFile> GetFilesInFolder(long parentId);
-		IEnumerable<TrackedFile> GetFilesWhereShouldDownload(bool shouldDownload);
-		IEnumerable<TrackedFile> GetFilesWhereActive(params ActiveState[] activeStates);
-		IEnumerable<TrackedFile> GetFilesWithDanglingPartFile(bool hasDanglingPartFile = true);
-		IEnumerable<TrackedFolder> GetSubDirectoriesInFolder(long parentId);
-		IEnumerable<TrackedFolder> GetFoldersByMetaDataRecoveryReason(MetaDataRecoveryReason? metaDataRecoveryReason);
-		IEnumerable<TrackedFile> GetMovedInCloudFiles(bool areMovedInCloud);
-		IEnumerable<TrackedFolder> GetMovedInCloudFolders(bool areMovedInCloud);
-		IEnumerable<TrackedFile> GetFilesBySyncState(params SyncState[] state);
-		IEnumerable<TrackedFile> GetFilesByCloudHash(Sha256Hash? hash);
-		IEnumerable<TrackedFolder> GetFoldersBySyncDirState(params SyncDirState[] syncDirState);
-		IEnumerable<TrackedFolder> GetFoldersWhereActive(params ActiveState[] activeStates);
-		IEnumerable<TrackedFolder> GetFoldersByFavorite(params Favorite[] favoriteStates);
-		IEnumerable<TrackedFile> GetFilesByFavorite(params Favorite[] favoriteStates);
-		int GetFoldersCountByFavorite(params Favorite[] favoriteStates);
-		int GetFilesCountByFavorite(params Favorite[] favoriteStates);
 		bool IsTrackedFolderContainsCloudFiles(TrackedFolder trackedFolder);
-		IEnumerable<TrackedFile> GetFilesWithLock();
 		SyncPath GetOriginalSyncPath(TrackedItem trackedItem);
 
 		/// <summary>
